When several wells are selected in the plate-setup panel, a sample name typed there goes to all of them unchanged. Wells holding different samples must therefore be named one at a time. Please add an option, off by default, that gives each selected well its own running number, so "S1" on three wells becomes S1_1, S1_2 and S1_3, with any biological replicate id still at the end. The clash check against other wells must cover every name that would be written. A single selected well, batch input mode and an empty sample name stay unnumbered.

The panel has one idea of a well name today. UpdateWellName takes m_sampleName, appends the biological replicate id after a hyphen when there is one, and hands the single resulting string to SetWellName. That method assigns the string to CustomWellName on the selected wells. This suits technical replicates, where sharing a name is the point, but it gives no help when the wells hold different samples.

Take three selected Unknown wells, the sample name "S1" and the replicate id "2". Under the present lines the string is "S1-2" and all three wells get it. Someone who wants three distinct samples has to go to each well separately and type a name. What is missing is a way to say that the wells are a series, not a group.

I want that to be a switch on the view model, because both readings of a multi-well selection are legitimate and the present one has to remain the default. A bool property that starts false does this, and it raises its change notification in the usual way so that a check box can bind to it. I don't rename anything when the switch is flipped: the wells already have names that somebody chose, and rewriting them as a side effect of a check box would be a surprise. The option applies from the next name entered.

The number belongs to the sample, so it goes directly behind the sample name and before the replicate id. With the option on, the example above gives "S1_1-2", "S1_2-2" and "S1_3-2". Putting it last would give "S1-2_1", which reads as a subdivision of replicate 2 and not as another sample. I use an underscore because the hyphen already introduces the replicate id, and with no separator at all "S1" and 1 would run together as "S11".

The composition rule currently exists twice, once in UpdateWellName and once in the two-argument ValidateWellName, and the comments on both sides point out that they must agree. Adding numbering to each copy would make that agreement harder to keep. So I move the rule into one method, ComposeWellNames, which returns the list of names to write: normally one entry, and one entry per selected well when numbering applies. Writing and validating both start from that list.

There are cases where numbering should not apply even with the switch on. Batch input mode renames only the active well, so a series has no meaning there. A single selected well should get the name exactly as typed, since "S1_1" with no second member is noise. An empty sample name must stay empty, otherwise clearing the box would leave "_1" and "_2" behind. In all of these the list has one entry, built as it is today; a null sample name without a replicate id also passes through as null and does not become an empty string.

An empty selection needs a little care too. If I took the selection length as the number of names, zero wells would give an empty list, and looking at its first entry would throw. The count therefore starts at one and grows only when more than one well is selected, so the list is never empty. The model and the selection are tested for null before the length is read, because the validation side tolerates both being missing and has to go on doing so.

For writing, I keep SetWellName(string) as it is, since it is internal and other code in the assembly may call it. It passes a one-element list to a new private SetWellNames, which holds the existing loop. The loop picks the name by its running position modulo the list size. With one entry every well gets that entry, which is the present result; with one entry per well each gets its own. An alternative is a separate loop for the numbered case, but it would repeat the ValueIsAdjusting bracketing for no gain.

Validation is where a half-done version would go wrong. The scan at present compares each unselected, typed well of a different type with the one proposed string. Suppose an unselected Standard well is already called "S1_2" and I name three Unknown wells "S1". If the check only looked at "S1", it would find no clash, and the write would then put "S1_2" on an Unknown well, the very state the check exists to prevent. Testing membership in the proposed list rejects it.

The reverse also comes out right. If the Standard well is called plain "S1", numbering three Unknown wells from "S1" writes no such name, so it no longer blocks the entry. With the option off, the list is just "S1" and the entry is refused as it is today. The error message should name the string that really clashes, so I fill it from the other well's CustomWellName. For a single name that equals the proposed name, so the text is unchanged.

I leave the other rules alone. Selected wells of mixed types are still refused, even though numbered names would differ from each other; relaxing that would be a separate decision. A numbered name that already exists on another well of the same type is still accepted. That means naming a second row of three wells "S1" gives it the same three names as the first, which is a sensible way to lay out replicates of a series.

The public ValidateWellName overloads keep their signatures. The setters for the sample name and the replicate id validate first and then call UpdateWellName, so they pick up numbering without being touched. The one-argument overload wraps its string in a list, and an empty name is still valid because the shared check looks at the first entry. That is sufficient: a numbered list is only built from a non-empty sample name, so its first entry is never empty.

Two things still have to be checked elsewhere. The numbers follow the order in which the selection lists its wells; that is probably plate order, but if it turns out to be click order the series will follow the clicks. The panel probably also refills its sample name box from the active well, and if it does so from CustomWellName, the box may show "S1_1" after a numbered entry. Changing only the replicate id at that point would number the name a second time. That refill is not something I can settle in the naming code.

Tests should pin the default first: with the option off, three selected wells all receive "S1-2". With it on, they should receive the three numbered names in selection order, and a selection of one, batch input mode and an empty sample name should each give the unnumbered result. For validation, I would place a Standard well named "S1_2" outside the selection and expect the numbered entry to be refused with that name in the message, then rename it "S1" and expect acceptance. Since the rename still sits inside the existing StartAction call, a numbered entry should also undo as one step, which is worth a short test of its own.

@@ -80,6 +80,57 @@
             }
         }
 
+        private bool m_isNumberingSelectedWells;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a sample name entered for several selected wells
+        /// gets a running number per well. Wells that are already named keep their names until the
+        /// next name is entered.
+        /// </summary>
+        public bool IsNumberingSelectedWells
+        {
+            get { return m_isNumberingSelectedWells; }
+            set
+            {
+                m_isNumberingSelectedWells = value;
+                RaisePropertyChanged(() => IsNumberingSelectedWells);
+            }
+        }
+
+        /// <summary>
+        /// Composes the names to write to the selected wells.
+        /// </summary>
+        /// <param name="sampleName">Name of the sample.</param>
+        /// <param name="biologicalReplicateId">The biological replicate identifier.</param>
+        /// <returns>One name shared by all selected wells, or one name per well when they are numbered</returns>
+        private List<string> ComposeWellNames(string sampleName, string biologicalReplicateId)
+        {
+            // Batch input mode renames only the active well, and an empty name clears the wells,
+            // so neither is numbered. A single selected well keeps the plain name as well.
+            int nameCount = 1;
+            if (IsNumberingSelectedWells && !IsInSampleNameBatchInputMode && !string.IsNullOrEmpty(sampleName) &&
+                PlateSetupScreenModel != null && PlateSetupScreenModel.ShallowPlateSelection != null)
+            {
+                int selectedCount = PlateSetupScreenModel.ShallowPlateSelection.GetSelectedWells().Length;
+                nameCount = selectedCount > 1 ? selectedCount : 1;
+            }
+
+            // For example, "S1" with replicate id "2" gives "S1-2", or "S1_1-2", "S1_2-2" and so
+            // on when numbered.
+            var wellNames = new List<string>();
+            for (int number = 1; number <= nameCount; number++)
+            {
+                string wellName = nameCount > 1 ? string.Format("{0}_{1}", sampleName, number) : sampleName;
+                if (!string.IsNullOrEmpty(biologicalReplicateId))
+                {
+                    wellName = string.Format("{0}-{1}", wellName, biologicalReplicateId);
+                }
+                wellNames.Add(wellName);
+            }
+
+            return wellNames;
+        }
+
         /// <summary>
         /// Updates the name of the well.
         /// </summary>
@@ -91,10 +142,8 @@
                 return;
             }
 
-            // The name is the sample name alone, or "sample-replicate" when a biological replicate
-            // id is set. For example, "S1" with "2" becomes "S1-2". ValidateWellName(sampleName,
-            // id) builds the same string.
-            var wellName = m_sampleName;
+            // ValidateWellName(sampleName, id) checks the same names.
+            var wellNames = ComposeWellNames(m_sampleName, m_biologicalReplicateId);
 
             try
             {
@@ -102,12 +151,7 @@
                 // even when SetWellName throws.
                 m_experimentService.GetUndoRedoManager(Key, "PlateSetup").StartAction();
                 
-                if (!string.IsNullOrEmpty(m_biologicalReplicateId))
-                {                    
-                    wellName = string.Format("{0}-{1}", m_sampleName, m_biologicalReplicateId);                    
-                }
-
-                SetWellName(wellName);
+                SetWellNames(wellNames);
             }
             finally
             {
@@ -121,6 +165,17 @@
         /// <param name="wellName">Name of the well.</param>
         internal void SetWellName(string wellName)
         {
+            SetWellNames(new List<string> { wellName });
+        }
+
+        /// <summary>
+        /// Sets the names of the selected wells.
+        /// </summary>
+        /// <param name="wellNames">One name for all wells, or one name per selected well.</param>
+        private void SetWellNames(List<string> wellNames)
+        {
+            int position = 0;
+
             try
             {
                 // Raised for the whole loop and lowered in finally, so it is cleared even if a
@@ -137,7 +192,9 @@
                         continue;
                     }
 
-                    PlateSetupScreenModel.PlateProtocol[index].CustomWellName = wellName;
+                    // A single name repeats for every well.
+                    PlateSetupScreenModel.PlateProtocol[index].CustomWellName = wellNames[position % wellNames.Count];
+                    position++;
                 }
             }
             finally
@@ -181,16 +238,9 @@
         /// <returns>returns True if the well name is valid else return False</returns>
         public bool ValidateWellName(string sampleName, string biologicalReplicateId)
         {
-            // Builds the same composite name that UpdateWellName would write, so validation checks
-            // the exact string that would be stored.
-            string proposedWellName = sampleName;
-
-            if (!string.IsNullOrEmpty(biologicalReplicateId))
-            {
-                proposedWellName = string.Format("{0}-{1}", sampleName, biologicalReplicateId);
-            }
-
-            return ValidateWellName(proposedWellName);
+            // Composes the same names that UpdateWellName would write, so validation checks the
+            // exact strings that would be stored.
+            return ValidateWellNames(ComposeWellNames(sampleName, biologicalReplicateId));
         }
         /// <summary>
         /// Validates the name of the well.
@@ -199,11 +249,21 @@
         /// <returns>returns True if the well name is valid else return False</returns>
         public bool ValidateWellName(string wellName)
         {
+            return ValidateWellNames(new List<string> { wellName });
+        }
+
+        /// <summary>
+        /// Validates the names to write to the selected wells.
+        /// </summary>
+        /// <param name="wellNames">One name for all wells, or one name per selected well.</param>
+        /// <returns>returns True if all the names are valid else return False</returns>
+        private bool ValidateWellNames(List<string> wellNames)
+        {
             // A missing model or selection, or an empty name, counts as valid because there is
-            // nothing to compare against.
+            // nothing to compare against. Numbered names are never empty, so the first one decides.
             if (PlateSetupScreenModel == null ||
                  PlateSetupScreenModel.ShallowPlateSelection == null ||
-                 string.IsNullOrEmpty(wellName))
+                 string.IsNullOrEmpty(wellNames[0]))
             {
                 return true;
             }
@@ -256,8 +316,8 @@
                 }
             }
 
-            // Scans the whole plate for an unselected, typed well that already carries this custom
-            // name but has a different type from selectedWellType. The same name on wells of the
+            // Scans the whole plate for an unselected, typed well that already carries one of the
+            // names but has a different type from selectedWellType. The same name on wells of the
             // same type is allowed. For example, an unselected Unknown well named "S1" does not
             // block naming the selected Unknown wells "S1", but it does block the name if they are
             // Standards.
@@ -266,13 +326,13 @@
                 IPlateProtocolWell well = PlateSetupScreenModel.PlateProtocol[index];
                 if (well.WellType != null &&
                     well.WellType != selectedWellType &&
-                    well.CustomWellName == wellName &&
+                    wellNames.Contains(well.CustomWellName) &&
                     !selectedWells.Contains(index))
                 {
                     if (ShowErrorMessageAction != null)
                     {
                         m_errorMessage = string.Format(
-                            LocalizationManager.GetLocalizedString("SampleNameAlreadyExistMessage"), wellName);
+                            LocalizationManager.GetLocalizedString("SampleNameAlreadyExistMessage"), well.CustomWellName);
                         ShowErrorMessageAction(m_errorMessage);
                     }
 
